The check-state rules in RestoreFileItem are hard to follow. The bare numbers 0 and 1 stand for the unchecked and checked box throughout ToggleCheck, SelectVersion and the FileItem setter, and SelectVersion spells out three nested cases that mostly repeat the same assignments. The comment stating the one-checked-version rule also sits on the wrong member. Please make the meaning of the state values live in one place and make the selection logic read as the rule it implements, with its documentation where it belongs. What users see when they click a file or version must stay exactly as it is.

The file row and its version rows show their boxes through StateImageIndex, where 0 is the unchecked box and 1 is the checked one. That meaning is written down only in ToggleCheck's summary and in a comment inside the FileItem setter, above the line that sets the new file row to 0. Everywhere else the code uses the bare numbers, so anyone reading SelectVersion has to remember a remark made in another member.

SelectVersion is where this hurts most. It has an outer test on the version's box, an inner test on the file row's box, and three bodies. Two of those bodies end by making b the chosen version and setting it to 1. They differ only in whether the previous choice has to be cleared and whether the file row has to be set. The third body clears both rows. The nesting hides how little really varies between the cases.

Looked at as a rule, the method does one thing: it inverts the box of the version it is given and makes the file row agree. The only extra work is that when the version is becoming checked, it also becomes the chosen one, and the old choice gives up its check if it holds it. I want the code to say that directly, with a single boolean for the new state computed at the top.

To get there I name the two values as private constants and put two small private helpers around them, IsChecked and SetChecked. Each works on a single ListViewItem, so the same pair serves the file row and the version rows. GetListItems already adds version rows to a List of ListViewItem, which fits passing them to a ListViewItem parameter.

I considered a helper that sets the file row and the chosen version together, since nearly every path ends with both in the same state. It fits SelectVersion but not ToggleCheck. ToggleCheck flips the file row first and only afterwards falls back to m_listItems[0] when nothing is chosen. For a file without versions that index throws, and the file row has already flipped by then. A combined helper would need the version before touching the file row, so the exception would leave a different state behind. That is an odd corner, but it is not mine to alter in a cleanup, so the helpers stay per row.

I also considered having SelectVersion set m_checkedItem and then call ToggleCheck. That reads neatly for the first case, but it works only if b is always the chosen version whenever its box counts as checked. Writing to b itself, as the present last branch does, needs no such assumption, so I keep it that way.

That matters for one input in particular. A ListViewItem whose state image was never assigned has StateImageIndex -1, not 0. The present test is equality with 0, so -1 goes to the last branch and both rows end at 0. The version row type probably sets 0 itself, but I would rather not depend on it. IsChecked therefore tests for inequality with the unchecked value instead of equality with the checked one, and its comment says so. With b at -1 and the file row at 0, the new code computes check as false, skips the choice, and writes 0 to both, exactly as today.

Take a file row at 1 whose chosen version is the first row, also at 1, and a click on the second row, which is at 0. Today the outer test passes, the inner one fails, the first row goes to 0, the second becomes m_checkedItem and goes to 1, and the file row is left at 1. Under the new lines check is true, IsChecked(this) is true, so the first row goes to 0, the second becomes the choice, and then the file row and the second row are both set to 1. The end state is the same.

The one mechanical difference in that case is that the file row is assigned 1 when it already holds 1. Today that branch does not touch it. Assigning the same state image again does not change what the row shows, and avoiding it would mean bringing back the very branch I am trying to remove, so I accept it.

Now the opposite click, on that second row while both it and the file row are at 1. Today the last branch sets the file row to 0 and then b to 0, leaving m_checkedItem alone. In the new form check is false, the block that changes the choice is skipped, and both rows are set to 0 in the same order. The second row is still the choice, so a following ToggleCheck puts both back to 1, as it does now.

ToggleCheck itself becomes shorter without changing shape. The four-line if and else turns into one call that sets the file row to the opposite of what it is, and the last line copies that result to the chosen version. The fallback to the first version and its comment stay where they are. From a fresh file row at 0 with no choice, the row goes to 1, the first version is chosen, and it goes to 1 too, under both versions of the code.

The comments need as much care as the statements. The summary that states the rule of at most one checked version stands above A(), directly followed by a second summary that actually describes the two A members. I leave only the second one there and fold the rule into SelectVersion's own summary, which then covers the three situations without listing them as cases. The note that the list view's IsAnyChecked and CheckedPlanVersions read the same values moves to the constants, because that is where someone would be tempted to change a number.

SelectVersion now leans openly on one invariant: if the file row is checked, m_checkedItem is not null and holds the check. The present code relies on it as well when it clears the old choice without a null test, so I record it on the field instead of adding a guard. The constants and helpers are private, and the public members keep their signatures. The list view creates the item, assigns FileItem and calls GetListItems, and all of that works as before.

A test should build an item with at least two versions and pin the state values themselves, 0 and 1, since other code reads them. It should cover a first toggle choosing the first version, selecting a version on an unchecked file, moving the check from one version to another, and clearing the checked version and then toggling the file row to see the same version come back. After each step it should assert that at most one version is at 1 and that the file row agrees. A version row starting at -1 deserves its own case, because that is the input a careless rewrite of the comparison would break.

@@ -3,8 +3,8 @@
  * its version rows share a check state, and at most one version is checked at a time. The FileItem
  * setter fills in the row's cells and builds the version rows. GetListItems then hands the file
  * row and its versions to the list view as one flat run. ToggleCheck is driven from the file row
- * and SelectVersion from a version row, and both keep the file row's check in step with the chosen
- * version.
+ * and SelectVersion from a version row. Both read and write the boxes through IsChecked and
+ * SetChecked, and both keep the file row's check in step with the chosen version.
  */
 using TorbeRo.Backup.Console.Properties;
 using System;
@@ -19,6 +19,15 @@
   public class RestoreFileItem : ListViewItem
   {
     /// <summary>
+    /// State image of a row whose box is unchecked. The list view's IsAnyChecked and
+    /// CheckedPlanVersions read this value and CheckedImage, so neither may change here alone.
+    /// </summary>
+    private const int UncheckedImage = 0;
+    /// <summary>
+    /// State image of a row whose box is checked.
+    /// </summary>
+    private const int CheckedImage = 1;
+    /// <summary>
     /// The file whose cells and version rows this item shows. It is set once through FileItem
     /// before GetListItems is called.
     /// </summary>
@@ -30,7 +39,8 @@
     private List<VersionListItem2> m_listItems;
     /// <summary>
     /// The version that a check on the file row applies to. It is null until the first ToggleCheck
-    /// or SelectVersion, and it stays set after being unchecked.
+    /// or SelectVersion, and it stays set after being unchecked. While the file row is checked,
+    /// this is the version that holds the check.
     /// </summary>
     private VersionListItem2 m_checkedItem;
 
@@ -45,9 +55,7 @@
       {
         m_fileItem = value;
         Text = ((BackupEntity)m_fileItem).a();
-        // State image 0 is the unchecked box and 1 is the checked box. The list view's
-        // IsAnyChecked and CheckedPlanVersions read these same values.
-        StateImageIndex = 0;
+        SetChecked(this, false);
         SubItems.Add(Localization.ResourceKeys.CO());
         SubItems.Add(Localization.ResourceKeys.CO());
         SubItems.Add(((BackupEntity)m_fileItem).A());
@@ -67,60 +75,42 @@
     }
 
     /// <summary>
-    /// Flips the file row between unchecked (0) and checked (1) and copies the result to the chosen
-    /// version.
+    /// Flips the file row's box and copies the result to the chosen version.
     /// </summary>
     public void ToggleCheck()
     {
-      if (StateImageIndex == 0)
-        StateImageIndex = 1;
-      else
-        StateImageIndex = 0;
+      SetChecked(this, !IsChecked(this));
       // With no version chosen yet, the first row is used. If the file has no versions, indexing
       // m_listItems[0] throws.
       if (m_checkedItem == null)
         m_checkedItem = m_listItems[0];
-      m_checkedItem.StateImageIndex = StateImageIndex;
+      SetChecked(m_checkedItem, IsChecked(this));
     }
 
     /// <summary>
-    /// Keeps at most one checked version per file, and the file row is checked exactly when a
-    /// version is. Unchecking a version clears both but keeps it as the chosen one for the next
-    /// ToggleCheck.
+    /// The version row's names for FileItem and SelectVersion.
     /// </summary>
-    /// <summary>The version row's names for FileItem and SelectVersion.</summary>
     public BackupVersionList A() { return FileItem; }
     public void A(VersionListItem2 b) { SelectVersion(b); }
 
     /// <summary>
-    /// Three cases. An unchecked version on an unchecked file checks both. An unchecked version on
-    /// a checked file moves the check from the old choice to this one. A checked version clears
-    /// both the file and that version.
+    /// Keeps at most one checked version per file, and the file row is checked exactly when a
+    /// version is. An unchecked version becomes the chosen one and takes the check from the old
+    /// choice, if that had it. A checked version is cleared together with the file row, but it
+    /// stays the chosen one for the next ToggleCheck.
     /// </summary>
     public void SelectVersion(VersionListItem2 b)
     {
-      if (b.StateImageIndex == 0)
+      bool check = !IsChecked(b);
+      if (check)
         {
-          if (StateImageIndex == 0)
-            {
-              m_checkedItem = b;
-              StateImageIndex = 1;
-              m_checkedItem.StateImageIndex = 1;
-            }
-          else
-            {
-              m_checkedItem.StateImageIndex = 0;
-              m_checkedItem = b;
-              m_checkedItem.StateImageIndex = 1;
-            }
+          // A checked file row means that the old choice holds the check, so that is cleared first.
+          if (IsChecked(this))
+            SetChecked(m_checkedItem, false);
+          m_checkedItem = b;
         }
-      else
-        {
-          StateImageIndex = 0;
-          // Only the chosen version can be checked, so b here is m_checkedItem and stays the
-          // choice for the next ToggleCheck.
-          b.StateImageIndex = 0;
-        }
+      SetChecked(this, check);
+      SetChecked(b, check);
     }
 
     public List<ListViewItem> GetListItems()
@@ -133,5 +123,22 @@
       return lvis;
     }
 
+    /// <summary>
+    /// Any state image other than UncheckedImage counts as checked.
+    /// </summary>
+    private static bool IsChecked(ListViewItem row)
+    {
+      return row.StateImageIndex != UncheckedImage;
+    }
+
+    /// <summary>
+    /// Shows one row's box as checked or unchecked. It touches no other row; ToggleCheck and
+    /// SelectVersion keep the file row and its versions in step.
+    /// </summary>
+    private static void SetChecked(ListViewItem row, bool check)
+    {
+      row.StateImageIndex = check ? CheckedImage : UncheckedImage;
+    }
+
   }
 }
